When a menu test fails, the message says almost nothing. A missing or duplicated object gives only "Sequence contains no matching element" or "more than one matching element". That message does not name the object or the scene. A command that throws inside a long chain such as "key Space", "wait 3", "click Play" does not say which step failed. Failures should name what was looked for, where, and at which step.

Most tests reach their objects through Named, which is Engine.Objects.Single with a name predicate. Single does what its comment promises: a duplicate left by a reload fails the test instead of being picked at random. But the exception it throws is LINQ's generic InvalidOperationException. Its message carries neither the name asked for nor the scene that was active. A failure in Alpha("Tooltip") or Find<Transform>("Logo") therefore reads the same as one in any other lookup. The message also cannot tell "the scene never built it" apart from "a reload left two". The count is what separates those two cases, and LINQ does not report it.

The second gap is in Do. Tests pass whole sequences of commands, so a throw from Host.Run surfaces with no record of which command was running or what scene the menu had reached. Take AtDifficulties("Profile1"). If "click Profile1" finds no such button, the trace shows only a failure somewhere inside Host.Run. The reader then has to count steps by hand.

For Named, I keep the rule of exactly one match. I collect the matches into an array and check the length myself. When the length is not one, I throw an InvalidOperationException. It is the same exception type as today, so nothing that could depend on the type changes. Its message gives the quoted name, the active scene through the existing Scene property, the number found, and a sorted, de-duplicated list of the names present. Take Named("Tooltip") asked in the Intro scene when nothing carries that name. Today that gives "Sequence contains no matching element". It will give "Expected one object named "Tooltip" in scene Intro but found 0; objects present: …" followed by the names. A duplicate gives "found 2" instead. The comment above Named says Single does the throwing, so I reword it to describe the new check and message.

For Do, I switch the foreach to an indexed loop and wrap each Host.Run call. Any exception is rethrown as an InvalidOperationException carrying the 1-based step number, the total count, the quoted command and the current scene. The original exception goes along as the inner exception, so its type, message and stack stay in the report. For example, a throw on "click Profile1" in AtDifficulties would read: Command 5 of 6, "click Profile1", failed in scene Main Menu. I considered writing each command to standard output instead. The constructor captures standard output into a writer that only the difficulty test reads, so nothing written there would reach whoever is looking at the failure. I also considered wrapping Host.Begin in Run. Begin takes a single scene name and its failure already points at it, so only the command loop needs the context.

Passing tests are unaffected. Commands still run in the given order, and Named still returns the single matching object. The only change is in what a failing test reports. Reading Scene inside the catch is safe, because the tests read it freely after commands. No test asserts on the exception from Named or Do, so changing these messages breaks no check.

@@ -52,10 +52,24 @@
         Do(commands);
     }
 
+    /// <summary>
+    /// Runs the commands in order; a command that throws is reported with its step number, its text
+    /// and the scene it ran in, keeping the original exception as the inner one.
+    /// </summary>
     private static void Do(params string[] commands)
     {
-        foreach (string command in commands)
-            Host.Run(command);
+        for (int i = 0; i < commands.Length; i++)
+        {
+            try
+            {
+                Host.Run(commands[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Command {i + 1} of {commands.Length}, \"{commands[i]}\", failed in scene {Scene}", e);
+            }
+        }
     }
 
     /// <summary>
@@ -67,10 +81,19 @@
         Run("Main Menu", "key Space", "wait 3", "click Play", "wait 1", "click " + profile, "wait 1");
 
     /// <summary>
-    /// Single throws when no object or more than one carries the name, so a duplicate left behind
-    /// by a scene reload fails the test here instead of being picked at random.
-    /// </summary>
-    private static GameObject Named(string name) => Engine.Objects.Single(o => o.name == name);
+    /// Throws when no object or more than one carries the name, so a duplicate left behind by a
+    /// scene reload fails the test here instead of being picked at random. The message gives the
+    /// name, the active scene, how many matched and the names that are present.
+    /// </summary>
+    private static GameObject Named(string name)
+    {
+        GameObject[] matches = Engine.Objects.Where(o => o.name == name).ToArray();
+        if (matches.Length != 1)
+            throw new InvalidOperationException(
+                $"Expected one object named \"{name}\" in scene {Scene} but found {matches.Length}; objects present: "
+                + string.Join(", ", Engine.Objects.Select(o => o.name).Distinct().OrderBy(n => n)));
+        return matches[0];
+    }
     private static T Find<T>(string name) => Named(name).GetComponent<T>();
     private static float Alpha(string name) => Find<CanvasGroup>(name).alpha;
     private static string Scene => SceneManager.GetActiveScene().name;
